The two transcription reports, the one for all users and the one for a single user, each carry their own full copy of the table that turns a numeric processing status into display text. Only a comment asks that the copies stay the same, and the starting status of a new request is a bare number elsewhere. Changing a status in one place and missing another would make the two reports label the same request differently. We want each status meaning and its wording kept in one place for both reports. Procedures, parameters, texts and stored values must not change.

Both GetReport overloads do the same work today. Each opens a connection, runs a stored procedure, pulls the rows into a list, walks that list with a switch on ProcessingStatus to set ProcessingStatusText, and returns the list. The only real differences are the procedure name and the extra UserId parameter. Everything after the query is written out twice, case by case.

The second copy admits the risk itself: its comment says the mapping must stay identical to the one in the other overload, or the two reports will label the same status differently. Nothing enforces that. The compiler accepts any divergence, and neither report fails when it happens. It simply shows a different word for the same request.

I compare the two switches case by case and they agree at present, so there is no wrong label to repair. The weakness is what happens on the next change. Suppose someone gives code 12 a text in the all-users report and forgets the other. That report then shows the new text while the per-user report still falls to the default and shows "Unexpected Error" for the very same row.

The numbers have a second problem, which is that they carry no names. SubmitRequest writes 13 or 1 depending on usingAutomatedTranscribe, and the switches spell out 1 to 11 and 13 again. To know that the 13 being written is the 13 labelled "Submitted For Automatic", one has to match literals across methods. If I centralise the wording but leave the writing side with raw literals, the knowledge of what a status means is still split.

So I want three things: named constants for the codes, one method that turns a row's status into its text, and one method that runs a report procedure and applies that text. The overloads then state only what is theirs, the procedure name and its parameters. SubmitRequest picks between two of the same constants, so the values it writes and the values the reports interpret come from one list.

A smaller step would be to share only the switch and leave both queries alone. That removes the worst of the duplication, but each overload would still have to remember to apply the mapping after its query. A third report added later could forget it and return rows with no display text. Putting the query and the labelling together in ReadReport makes that step part of reading a report at all.

Another option is to have the per-user overload call the all-users one and filter the result in memory. I reject that. It would fetch every user's rows to keep a few, and it would replace TranscriptionRequests_GetUserReport with my guess at how that procedure selects rows. The date bounds are also applied inside the procedures, so both procedures keep being called exactly as they are, with the same parameter names.

A dictionary from code to text is tempting, but it needs a fixed key type. The property's declared type lives in TranscriptionItem, and the present switch only tells me that integer constants are valid case labels for it. I therefore keep a switch and let GetStatusText take the whole item. Constants of type int then work as labels wherever the literals do now, with no cast and no assumption about the property being nullable or narrower than int.

Code 10 repeats the text of 2, code 11 repeats the text of 3, and 13 shares its text with 9. I give each code its own constant even where the wording coincides, because the codes are distinct values and merging them would hide that. The names for 10 and 11 place them on the automatic path; that is an inference from the neighbouring codes and the remark about two paths, so it is probably right but still worth a check against whatever sets them.

Two concrete rows show that the results hold. A row with status 11 hits case 11 in either switch today and gets "Expecting Delivery"; with the shared method it matches StatusAutomaticExpectingDelivery, which is 11, and gets the same text. A row with status 12 matches no case today and gets "Unexpected Error"; there is still no constant or case for 12, so the default returns the same words.

The writing side works out the same way. With usingAutomatedTranscribe true, the parameter object carries ProcessingStatus 13 now and StatusAutomatedTranscriptionSubmitted, also 13, afterwards. With false it carries 1 in both forms. The conditional is still of type int, so the parameter sent to TranscriptionRequests_Create has the same name, type and value.

The timing inside the report read matters too. The rows are materialised with ToList before the connection is disposed, and the labels are set on those same objects in the list. ReadReport keeps both steps in that order inside the using block, so row order and object identity are as before, and an empty result is still an empty list. A failure in the connection or procedure still propagates, since nothing catches it today and nothing will.

Callers need no change. The admin Transcription code returns whatever the two overloads give it, and their signatures and return types stay as they are. The new members are all private, so nothing outside the class can start to depend on the constants or the helper. The file's opening summary describes how the overloads label rows, so I reword that sentence to point at the shared reader.

A test should pin the wording for every code from 1 to 11 and for 13, plus 12 and 0 as unexpected values, and check that both overloads give the same text for the same row. That needs a database whose two report procedures return prepared rows, because the class builds its own SqlConnection. A further check on SubmitRequest should confirm that the automated flag stores 13 and its absence stores 1, since those are the values the procedures and existing rows rely on.

@@ -2,8 +2,8 @@
  * Files transcription requests, reads them back for reports, and keeps one autosaved draft
  * transcript per tracking number. Requests go through stored procedures, while the draft methods
  * send SQL text directly. The two GetReport overloads differ only in the procedure called and the
- * user filter, and both then fill ProcessingStatusText from the numeric status with the same
- * mapping. Draft calls follow a save, reload and delete cycle keyed on the tracking number, each
+ * user filter; both read through ReadReport, which fills ProcessingStatusText from the numeric
+ * status. Draft calls follow a save, reload and delete cycle keyed on the tracking number, each
  * on its own connection.
  */
 namespace Trace.Clients.Tracker.Admin.DataAccess
@@ -19,6 +19,21 @@
 
     public class TranscriptionDataAccess
     {
+        // Processing status codes as stored with each request. SubmitRequest writes the two
+        // starting codes and GetStatusText words all of them; 12 has no known meaning here.
+        private const int StatusSubmitted = 1;
+        private const int StatusInProgress = 2;
+        private const int StatusExpectingDelivery = 3;
+        private const int StatusDelivered = 4;
+        private const int StatusErrorWithFile = 5;
+        private const int StatusErrorImporting = 6;
+        private const int StatusErrorSendingRequest = 7;
+        private const int StatusUploadingToServer = 8;
+        private const int StatusSubmittedForAutomatic = 9;
+        private const int StatusAutomaticInProgress = 10;
+        private const int StatusAutomaticExpectingDelivery = 11;
+        private const int StatusAutomatedTranscriptionSubmitted = 13;
+
         public TranscriptionDataAccess(string connString)
         {
             // Sanitized once here; every method opens a new connection from the stored result.
@@ -29,6 +44,30 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The only place that words a processing status. Some codes share a text, so the text
+        /// alone can't tell the manual and automatic paths apart.
+        /// </summary>
+        private static string GetStatusText(TranscriptionItem item)
+        {
+            switch (item.ProcessingStatus)
+            {
+                case StatusSubmitted: return "Submitted";
+                case StatusInProgress: return "In Progress";
+                case StatusExpectingDelivery: return "Expecting Delivery";
+                case StatusDelivered: return "Delivered";
+                case StatusErrorWithFile: return "Error With File";
+                case StatusErrorImporting: return "Error Importing To Trace";
+                case StatusErrorSendingRequest: return "Error Sending Request";
+                case StatusUploadingToServer: return "Uploading To Server";
+                case StatusSubmittedForAutomatic: return "Submitted For Automatic";
+                case StatusAutomaticInProgress: return "In Progress";
+                case StatusAutomaticExpectingDelivery: return "Expecting Delivery";
+                case StatusAutomatedTranscriptionSubmitted: return "Submitted For Automatic";
+                default: return "Unexpected Error";
+            }
         }
 
         /// <summary>
@@ -54,7 +93,7 @@
                     PatientName = string.IsNullOrWhiteSpace(patientName) ? null : patientName,
                     PatientAccount = string.IsNullOrWhiteSpace(patientAccount) ? null : patientAccount,
                     Payer = string.IsNullOrWhiteSpace(payer) ? null : payer,
-                    ProcessingStatus = usingAutomatedTranscribe ? 13 : 1
+                    ProcessingStatus = usingAutomatedTranscribe ? StatusAutomatedTranscriptionSubmitted : StatusSubmitted
                 },
                     commandType: CommandType.StoredProcedure);
             }
@@ -66,53 +105,12 @@
         /// </summary>
         public List<TranscriptionItem> GetReport(DateTime beginDate, DateTime endDate)
         {
-            using (var conn = new SqlConnection(this.ConnectionString))
-            {
-                // ToList reads all rows before the connection closes, and ForEach then sets each
-                // item's display text in place on that list.
-                var res = conn.Query<TranscriptionItem>("TranscriptionRequests_GetReport",
-                    new
-                    {
-                        BeginDate = beginDate,
-                        EndDate = endDate
-                    },
-                    commandType: CommandType.StoredProcedure).ToList();
-                res.ForEach(item =>
-                {
-                    // Codes 10 and 11 repeat the texts of 2 and 3, so the text alone can't tell
-                    // the two paths apart. 13 shares the text of 9, and any other code outside 1 to
-                    // 11 gets "Unexpected Error".
-                    switch (item.ProcessingStatus)
-                    {
-                        case 1: item.ProcessingStatusText = "Submitted";
-                            break;
-                        case 2: item.ProcessingStatusText = "In Progress";
-                            break;
-                        case 3: item.ProcessingStatusText = "Expecting Delivery";
-                            break;
-                        case 4: item.ProcessingStatusText = "Delivered";
-                            break;
-                        case 5: item.ProcessingStatusText = "Error With File";
-                            break;
-                        case 6: item.ProcessingStatusText = "Error Importing To Trace";
-                            break;
-                        case 7: item.ProcessingStatusText = "Error Sending Request";
-                            break;
-                        case 8: item.ProcessingStatusText = "Uploading To Server";
-                            break;
-                        case 9:
-                        case 13: item.ProcessingStatusText = "Submitted For Automatic";
-                            break;
-                        case 10: item.ProcessingStatusText = "In Progress";
-                            break;
-                        case 11: item.ProcessingStatusText = "Expecting Delivery";
-                            break;
-                        default: item.ProcessingStatusText = "Unexpected Error";
-                            break;
-                    }
+            return this.ReadReport("TranscriptionRequests_GetReport",
+                new
+                {
+                    BeginDate = beginDate,
+                    EndDate = endDate
                 });
-                return res;
-            }
         }
 
         /// <summary>
@@ -121,52 +119,13 @@
         /// </summary>
         public List<TranscriptionItem> GetReport(DateTime beginDate, DateTime endDate, string userId)
         {
-            using (var conn = new SqlConnection(this.ConnectionString))
-            {
-                var res = conn.Query<TranscriptionItem>("TranscriptionRequests_GetUserReport",
-                    new
-                    {
-                        UserId = userId,
-                        BeginDate = beginDate,
-                        EndDate = endDate
-                    },
-                    commandType: CommandType.StoredProcedure).ToList();
-
-                // This mapping must stay identical to the one in the other GetReport, or the two
-                // reports will label the same status differently.
-                res.ForEach(item =>
-                {
-                    switch (item.ProcessingStatus)
-                    {
-                        case 1: item.ProcessingStatusText = "Submitted";
-                            break;
-                        case 2: item.ProcessingStatusText = "In Progress";
-                            break;
-                        case 3: item.ProcessingStatusText = "Expecting Delivery";
-                            break;
-                        case 4: item.ProcessingStatusText = "Delivered";
-                            break;
-                        case 5: item.ProcessingStatusText = "Error With File";
-                            break;
-                        case 6: item.ProcessingStatusText = "Error Importing To Trace";
-                            break;
-                        case 7: item.ProcessingStatusText = "Error Sending Request";
-                            break;
-                        case 8: item.ProcessingStatusText = "Uploading To Server";
-                            break;
-                        case 9:
-                        case 13: item.ProcessingStatusText = "Submitted For Automatic";
-                            break;
-                        case 10: item.ProcessingStatusText = "In Progress";
-                            break;
-                        case 11: item.ProcessingStatusText = "Expecting Delivery";
-                            break;
-                        default: item.ProcessingStatusText = "Unexpected Error";
-                            break;
-                    }
+            return this.ReadReport("TranscriptionRequests_GetUserReport",
+                new
+                {
+                    UserId = userId,
+                    BeginDate = beginDate,
+                    EndDate = endDate
                 });
-                return res;
-            }
         }
 
         /// <summary>
@@ -183,6 +142,23 @@
                     TrackingNumber = trackingNumber
                 },
                     commandType: CommandType.StoredProcedure).Single();
+            }
+        }
+
+        /// <summary>
+        /// Runs one report procedure and labels its rows, so every report words a status alike.
+        /// </summary>
+        private List<TranscriptionItem> ReadReport(string procedureName, object parameters)
+        {
+            using (var conn = new SqlConnection(this.ConnectionString))
+            {
+                // ToList reads all rows before the connection closes, and ForEach then sets each
+                // item's display text in place on that list.
+                var res = conn.Query<TranscriptionItem>(procedureName,
+                    parameters,
+                    commandType: CommandType.StoredProcedure).ToList();
+                res.ForEach(item => item.ProcessingStatusText = GetStatusText(item));
+                return res;
             }
         }
 
